When a group resolves its links, any index that the lookup lacks, or whose node is not exactly a PositionedItem, is dropped without a trace. A caller cannot tell a complete group from one with dangling or wrongly typed entries. After ResolveLinks, the group should be able to say which of its own indices were absent from the lookup, which ones pointed at another kind of node, and whether there were any at all. The answer should always reflect the latest resolution. The collected indices, links and equality must stay as they are today.

ResolveLinks walks the indices from GetIndices and applies two filters. If nodes has no entry for an index, the loop continues. If the entry exists but its runtime type is not exactly PositionedItem, the loop also continues. Only an index that passes both tests is added to GetIndices2 and has its CollectReferences called. The method returns void, so both kinds of rejection end in the same silence.

The two rejections mean different things. An index that is absent from the lookup is a dangling reference, which suggests incomplete or damaged input. An index whose node has another type may be perfectly legitimate, because the filter also turns away subclasses of PositionedItem. A caller that wants to warn about the first case and ignore the second has to repeat both tests outside the group and keep them in step with this method. The loop already knows the answer at the moment it continues, so that is where I want to record it.

I keep two lists, missingIndices and mismatchedIndices, each with its own getter, and add HasUnresolvedIndices for callers that only need a yes or no. A single combined list would lose the distinction that makes the information useful. Changing the return type of ResolveLinks would also work at source level, but the result would then be available only at the call itself, whereas the other results of a resolution are read from the group afterwards through getters. Throwing on a missing index is out of the question, since input that resolves partially today has to keep doing so.

Take base indices 4, 7 and 9, with a lookup where 4 is a PositionedItem, 7 is an EntityGroup2 and 9 has no entry. With the present loop, 4 is added to the collected indices and its references are gathered, while 7 and 9 leave nothing behind. With the new loop, 4 is treated in exactly the same way, GetMissingIndices returns a list holding 9, GetMismatchedIndices returns a list holding 7, and HasUnresolvedIndices returns true.

Repeated calls need a decision. The collected indices are only appended to, and I leave that alone, but a record of rejections that grew in the same way would soon be wrong. If the same group is resolved again with a lookup where 4, 7 and 9 are all PositionedItem nodes, both records should be empty. I therefore assign fresh lists at the start of ResolveLinks. I prefer that to calling Clear, because a caller that kept the list from an earlier resolution would otherwise see it change underneath it.

Before the first resolution both lists are empty and HasUnresolvedIndices returns false. That could be misread as success, so its comment says so. An index that occurs twice in the base indices and is rejected twice is recorded twice, in base order, which matches how accepted indices are added once per occurrence. A null node stored in the lookup still fails at node.GetType(), as it does now.

The records cover only the group's own indices. CollectReferences in PositionedItem writes to this group through GetIndices2 and GetLinks, and it probably skips references of its own; reporting those would be a separate change in that class. Equality must not take the new lists into account either, because they describe the lookup that was passed in and not the content of the group. I state that in a comment on Equals so that nobody adds them later for completeness, and the class summary gets the same remark.

A test should pin down the mixed example above, including that the collected indices still receive 4 and neither 7 nor 9. It should also use a node of a type derived from PositionedItem, if one exists, and expect its index among the mismatched ones. A second resolution with a complete lookup should leave both records empty, while a list obtained after the first one keeps its content. Finally, two groups that are equal today should still be equal when only their rejection records differ.

@@ -4,11 +4,15 @@
 /// A value node that keeps three lists: collected indices, child nodes and linked nodes.
 /// ResolveLinks fills them by matching the base node's indices against a lookup of nodes. Equality
 /// adds an element-wise comparison of all three lists to the base comparison.
+/// The group also records which base indices the latest ResolveLinks call could not use. That
+/// record takes no part in equality.
 /// </summary>
 internal sealed class EntityGroup2 : ValueNode {
     private List<int> indices = new List<int>();
     private List<ValueNode> children = new List<ValueNode>();
     private List<ValueNode> links = new List<ValueNode>();
+    private List<int> missingIndices = new List<int>();
+    private List<int> mismatchedIndices = new List<int>();
     public EntityGroup2() {
     }
     public List<int> GetIndices2() {
@@ -29,27 +33,59 @@
     public void SetLinks(List<ValueNode> value) {
         links = value;
     }
+    /// <summary>
+    /// Returns the base indices that had no entry in the lookup during the latest ResolveLinks call,
+    /// in base order. Empty before the first call.
+    /// </summary>
+    public List<int> GetMissingIndices() {
+        return missingIndices;
+    }
+    /// <summary>
+    /// Returns the base indices whose node was found by the latest ResolveLinks call but was not
+    /// exactly a PositionedItem, in base order. Nodes of a subclass are included. Empty before the
+    /// first call.
+    /// </summary>
+    public List<int> GetMismatchedIndices() {
+        return mismatchedIndices;
+    }
+    /// <summary>
+    /// Tells whether the latest ResolveLinks call passed over any base index. Also false when
+    /// ResolveLinks has not been called yet.
+    /// </summary>
+    public bool HasUnresolvedIndices() {
+        return missingIndices.Count > 0 || mismatchedIndices.Count > 0;
+    }
     public override string GetTypeName() {
         return ResourceStrings2.GetString(-923330640);
     }
     /// <summary>
     /// Keeps only indices that are in the map and whose node is exactly a PositionedItem, so
     /// subclasses fail the GetType test. Each kept index is appended to the collected indices, and
-    /// the item then gathers its references into this group.
+    /// the item then gathers its references into this group. Every other index is recorded as
+    /// missing or mismatched. Both records are replaced by new lists on each call, so they describe
+    /// the latest lookup only, while the collected indices are always appended to.
     /// </summary>
     public void ResolveLinks(Dictionary<int, ValueNode> nodes) {
+        missingIndices = new List<int>();
+        mismatchedIndices = new List<int>();
         foreach (int index in GetIndices()) {
             if (!nodes.ContainsKey(index)) {
+                missingIndices.Add(index);
                 continue;
             }
             ValueNode node = nodes[index];
             if (node.GetType() != typeof(PositionedItem)) {
+                mismatchedIndices.Add(index);
                 continue;
             }
             GetIndices2().Add(index);
             ((PositionedItem)node).CollectReferences(nodes, this);
         }
     }
+    /// <summary>
+    /// Leaves out the missing and mismatched indices on purpose: they describe the lookup that was
+    /// passed to ResolveLinks, not the content of the group.
+    /// </summary>
     public override bool Equals(object obj) {
         if (!base.Equals(obj)) {
             return false;
